The interface page writer and AddMethod trust their inputs and the method count too much. If no_methods is larger than ar_methods, AddMethod and WriteFile both index past the end of the array. A null method slot crashes WriteFile partway through and leaves a cut-off index.htm behind. A null or empty DirPath quietly writes index.htm to the root of the current drive, and a null TLB fails only after the file has been created.

Bad input should be rejected before any file is touched. Odd method data should still produce a complete interface page that links to every real method.

Right now AddMethod takes the new array's size from `++no_methods` and then copies `no_methods-1` slots from ar_methods. That works only while the count and the array agree. The field is public, though, and the comment on it already admits that it "must stay in step if either is set directly". Say no_methods is 3 and ar_methods holds 2 entries. The new array gets length 4, the loop runs i from 0 to 2, and `ar_methods[2]` throws IndexOutOfRangeException. If ar_methods has been set to null, the copy fails even sooner. AddMethod also takes a null method without complaint, and that null then sits in the array until something dereferences it.

WriteFile has the same weakness, and it costs more there. Its method loop runs i from 0 to no_methods and calls `ar_methods[i].PageName()` and reads `.Name` and `.shortdesc`. With the same mismatch of 3 against 2, the third pass throws. By then the head, banner, title, syntax line and the first two entries are already in the StreamWriter, which is never flushed or closed. The result is a truncated or empty index.htm and an open handle. A null entry anywhere in the first no_methods slots fails the same way, with a NullReferenceException.

The start of WriteFile is fragile too. The path is built as `DirPath + "\\index.htm"`. For a null or empty DirPath that string is "\index.htm", which Windows resolves against the root of the current drive. The page ends up somewhere unrelated and no error is raised. A null TLB is found only at the first `TLB.Name`, which comes after File.CreateText has already replaced any existing index.htm with an empty file.

So the change has three parts. WriteFile checks its arguments before it opens anything. AddMethod rejects null and stops relying on no_methods to size its copy. The page lists only the method slots that really exist. I'm keeping this to the page-writing job and the method list that feeds it. Other code that loops on no_methods directly is outside this change.

For DirPath, the other option is to fall back to some default folder. But the page loads start.js and link.js through "../../", so it only works at a definite depth in the output tree. A guessed folder would produce a page with broken scripts. Throwing ArgumentException naming "DirPath" is more honest. Checking TLB for null with ArgumentNullException, before File.CreateText, means a bad call leaves any earlier index.htm untouched. Both checks run before the file is opened, so the comment about CreateText replacing the file stays accurate. I'll add a line saying the checks come first.

For AddMethod I size the copy from the array's real length, treating a null array as length 0, and set no_methods to the new length afterwards. I considered sizing from the smaller of the two values instead. That would silently drop entries already in the array, and the array is the data; the count is only bookkeeping. Resyncing the count is the least surprising result. In the normal case, with count and array in step, nothing changes. With 2 methods, the new one still lands in slot 2, slots 0 and 1 are copied, and no_methods becomes 3, exactly as today. A null argument now throws ArgumentNullException("mi") rather than storing a hole. Callers that add methods while reading the library always pass a real MethodInfo, so they are unaffected. The old comment about the pre-increment no longer describes the code and gets rewritten, but the O(n²) note still holds.

For the page, a small private helper returns the methods to list. It takes the first no_methods slots, cut to the array's real length, skips null slots and keeps their order. It returns an empty array when ar_methods is null or no_methods is zero or negative. The methods section then loops over that result and prints the "Methods" heading only when the result is non-empty. That check replaces `no_methods > 0`, so a list made entirely of empty slots produces no empty heading and DL. I prefer one helper to inline conditions in the loop. The heading decision and the loop need the same count, and computing it once keeps them consistent. The helper uses Math.Min from System, which the file already imports.

Worked examples. With no_methods = 3 and two real methods A and B, today's WriteFile throws on the third pass and leaves a cut-off file. After the change the page lists A and B and closes normally with the Requirements section and footer. With no_methods = 2 and ar_methods = { A, null }, today it throws on slot 1. After the change the page lists A alone. With DirPath = null, today the file goes to "\index.htm" at the drive root. After the change an ArgumentException is thrown and no file is touched. With no_methods = 0 the page is the same as today: no heading, no list.

The doc comments need to follow. The field comment on no_methods claims WriteFile loops on it. After the change WriteFile lists only the slots both agree on and skips empty ones, and AddMethod brings the count back in step. The WriteFile summary should mention the argument checks, since callers now get exceptions for null TLB and null or empty DirPath where one of those cases used to write to the wrong place.

Progress reporting is unchanged. The 0 to 100 updates sit in the same spots and the argument checks run before the first one, so a rejected call moves the bar no further than it did.

A test should cover four cases. First, AddMethod after no_methods has been set larger than the array, checking that the method is appended at the end and that no_methods equals the new length. Second, AddMethod(null) throws ArgumentNullException. Third, WriteFile with no_methods larger than the array and one null slot still writes a complete page, ending in the footer, that links each real method by PageName plus ".htm" in the original order. Fourth, WriteFile with a null or empty DirPath, or a null TLB, throws before any index.htm exists. A regression case with in-step data should produce the same page text as before.

@@ -32,8 +32,10 @@
 		/// </summary>
 		public bool baseitf;
 		/// <summary>
-		/// Matches ar_methods.Length as long as only AddMethod changes them; WriteFile loops on
-		/// no_methods, so both must stay in step if either is set directly.
+		/// Matches ar_methods.Length as long as only AddMethod changes them. Should the two drift
+		/// apart because either is set directly, AddMethod sizes from the array and brings this
+		/// count back in step, and WriteFile lists only the slots both agree on, skipping empty
+		/// ones.
 		/// </summary>
 		public int no_methods;
 		public MethodInfo[] ar_methods;
@@ -56,14 +58,42 @@
 		/// </summary>
 		public void AddMethod(MethodInfo mi)
 		{
-			// Pre-increment grows the count first: with 2 methods, tmp has length 3, the new one
-			// lands in tmp[2] and the loop copies slots 0 and 1. Each call copies the whole array,
-			// so adding n methods costs O(n²) copies.
-			MethodInfo[] tmp = new MethodInfo[++no_methods];
-			tmp[no_methods-1] = mi;
-			for (int i=0; i<no_methods-1; i++)
+			// A null method would only fail later, when the page or the IDL is written.
+			if (mi == null)
+				throw new ArgumentNullException("mi");
+			// The copy is sized from the array itself, not from no_methods, so a count set out of
+			// step cannot push the copy past the end: with 2 methods, tmp has length 3, the new
+			// one lands in tmp[2] and the loop copies slots 0 and 1. no_methods is then set to
+			// the new length. Each call copies the whole array, so adding n methods costs O(n²)
+			// copies.
+			int old = (ar_methods == null ? 0 : ar_methods.Length);
+			MethodInfo[] tmp = new MethodInfo[old+1];
+			tmp[old] = mi;
+			for (int i=0; i<old; i++)
 				tmp[i] = ar_methods[i];
 			ar_methods = tmp;
+			no_methods = old+1;
+		}
+
+		/// <summary>
+		/// The methods the interface page lists: the first no_methods slots of ar_methods, cut to
+		/// the array's real length, with empty slots left out and order kept.
+		/// </summary>
+		private MethodInfo[] ListedMethods()
+		{
+			if (ar_methods == null || no_methods <= 0)
+				return new MethodInfo[0];
+			int count = Math.Min(no_methods, ar_methods.Length);
+			int valid = 0;
+			for (int i=0; i<count; i++)
+				if (ar_methods[i] != null)
+					valid++;
+			MethodInfo[] list = new MethodInfo[valid];
+			int j = 0;
+			for (int i=0; i<count; i++)
+				if (ar_methods[i] != null)
+					list[j++] = ar_methods[i];
+			return list;
 		}
 
 		override public int gettype()
@@ -103,10 +133,18 @@
 
 		/// <summary>
 		/// Writes DirPath\index.htm, the interface page, which links each method to its own page
-		/// "&lt;page name&gt;.htm" in the same folder.
+		/// "&lt;page name&gt;.htm" in the same folder. Throws ArgumentException for a null or
+		/// empty DirPath and ArgumentNullException for a null TLB, before any file is touched.
 		/// </summary>
 		public void WriteFile(string DirPath, TLBInfo TLB, Output o)
 		{
+			// A null or empty DirPath would turn the path into "\index.htm" at the drive root, and
+			// a null TLB would fail only after index.htm had been emptied, so both are checked
+			// before the file is opened.
+			if (DirPath == null || DirPath == "")
+				throw new ArgumentException("No folder given for the page of interface " + Name + ".", "DirPath");
+			if (TLB == null)
+				throw new ArgumentNullException("TLB");
 			// File.CreateText replaces any existing index.htm and throws if DirPath does not
 			// exist.
 			StreamWriter sw = File.CreateText(DirPath + "\\index.htm");
@@ -161,16 +199,19 @@
 			{
 				o.CurrentProgres.Value = 20; o.Update();
 			}
-			if (no_methods > 0)
+			// Only slots that exist in ar_methods and hold a method are listed, so a count out of
+			// step or an empty slot cannot stop the page halfway; with none left, no heading.
+			MethodInfo[] listed = ListedMethods();
+			if (listed.Length > 0)
 			{
 				sw.WriteLine("<H4 class="+'"'+"dtH4"+'"'+">Methods</H4>");
 				sw.WriteLine("<DL>");
-				for (int i=0; i<no_methods; i++)
+				for (int i=0; i<listed.Length; i++)
 				{
 					// The link is relative, PageName plus ".htm", so method pages must be written
 					// into the same DirPath.
-					sw.WriteLine("	<DT><A HREF=\""+ar_methods[i].PageName()+".htm\"><B>"+ar_methods[i].Name+"</B></A></DT>");
-					sw.WriteLine("<DD>"+ar_methods[i].shortdesc+"</DD>");
+					sw.WriteLine("	<DT><A HREF=\""+listed[i].PageName()+".htm\"><B>"+listed[i].Name+"</B></A></DT>");
+					sw.WriteLine("<DD>"+listed[i].shortdesc+"</DD>");
 				}
 				sw.WriteLine("</DL>");
 			}
